The results-tab test works out its expected times from the UTC date at the moment it asserts, not from the day the app used for the sample results. If a run starts before midnight UTC and finishes after it, every expected time is a day off and the test fails even though the app is right. It should check the times against the day the run actually used, and still require exact matches.

The helper `Local(int minutes)` builds an expected time as `DateTime.UtcNow.Date.AddMinutes(360 + minutes)`, converted to local time. It reads the clock when it is called. In the results-tab test, all the `Local(...)` calls are inside the interpolated strings of the asserts, so they run after `HostRun.Run` has returned. The sample results, though, are "today 06:00 UTC" as the host sees it, and that is probably fixed when the run seeds its data near the start. A run that straddles midnight UTC therefore compares the dump against the wrong day.

Here is an example. Say the run starts at 23:58 UTC on day D, the host seeds Start at D 06:00 UTC, and the asserts run at 00:02 UTC on D+1. Today `Local(95)` gives D+1 07:35 UTC in local time, while the dump shows D 07:35. The TS2 and team-results asserts then fail on a correct screen. With the fix, the test takes the UTC date before the run (D) and again after it (D+1). It picks the one whose 06:00 Start appears in Red Foxes' Start row, which gives D, and expects D 07:35. On a run that does not cross midnight, both candidates are the same date, so the expected strings match what the helper produces today.

I could simply widen every comparison to allow either day. That would loosen the checks, because each row could then match a different day. Instead the day is fixed once, from the Start row at 0 minutes, and every expected string is then built exactly from that day. The helper takes the day as a parameter so that the choice is explicit and cannot drift between calls. Its comment changes to match, so the example now reads `Local(day, 95)`.

There are some edge cases. If neither candidate's Start row is in `s[9]`, `FirstOrDefault` returns `default(DateTime)`. An `Assert.True` with a message then reports that the start day was not found, which is clearer than a `Contains` failure. The full team-results assert still checks the Start row itself, so nothing is lost. The date taken before the run is probably the earliest day the host can seed, and the date taken after it is the latest, so any day the app used lies between them. Both dates are UTC midnights, which matches how the helper builds its value.

The helper is only used by this test, so no other caller needs to change. All six expected times in the TS2 and Red Foxes results (0, 42, 95, 104 and 150 minutes) are now built from the chosen day. The order of the asserts, the indices into `s` and the expected text around the times stay as they are.

@@ -21,12 +21,12 @@
 	public class TeamScreensTests
 	{
 		/// <summary>A time of the sample results (minutes from the event's start, today 06:00 UTC) as the app shows local time.</summary>
-		static string Local(int minutes)
+		static string Local(DateTime day, int minutes)
 		{
-			// Adds 360 minutes to midnight UTC to reach 06:00, then converts to local time in the
-			// current culture's default format; for example, Local(95) is 07:35 UTC shown as local
-			// time, so it matches only if the app formats the same way.
-			return DateTime.UtcNow.Date.AddMinutes(360 + minutes).ToLocalTime().ToString();
+			// Adds 360 minutes to the given UTC midnight to reach 06:00, then converts to local time
+			// in the current culture's default format; for example, Local(day, 95) is 07:35 UTC of
+			// that day shown as local time, so it matches only if the app formats the same way.
+			return DateTime.SpecifyKind(day.Date, DateTimeKind.Utc).AddMinutes(360 + minutes).ToLocalTime().ToString();
 		}
 
 		[Fact]
@@ -47,23 +47,28 @@
 		{
 			// Index 4 is the results tab and 5 is TS2's results (third row), once its list has two
 			// rows. Index 8 is Red Foxes' details (team row 1), and 9 is their results.
+			// The sample day is the UTC date when the run starts, or the next one if the run
+			// crosses midnight UTC; Red Foxes' Start row, at 0 minutes, tells which the app used.
+			DateTime before = DateTime.UtcNow.Date;
 			string[] s = HostRun.Run(HostRun.Rally.Concat(new[] { "tap resultsTab", "item resultListView 2 until list tsResultList rows=2", "back", "tap teamsTab", "item teamlistView 1", "tap imgTeamDetResults" }).ToArray());
+			DateTime day = new[] { before, DateTime.UtcNow.Date }.FirstOrDefault(d => s[9].Contains($"text1=\"Start\" text2=\"{Local(d, 0)} (0d 0h 0m)\""));
+			Assert.True(day != default(DateTime), "The start day of the sample results was not found in Red Foxes' results");
 			Assert.Contains("list resultListView rows=4\nlist resultListView row 0: text1=\"Start\"\nlist resultListView row 1: text1=\"TS1\"\n" +
 				"list resultListView row 2: text1=\"TS2\"\nlist resultListView row 3: text1=\"Finish\"\n", s[4]);
 			// Blue Hawks' time at TS2 is tracked (Estimated): an ETA; times from the event's start
 			Assert.StartsWith(" TSResultView \"TS2 results\"", s[5]);
 			// TS2 rows are in time order, and an estimated time is prefixed "ETA:". The bracket is
 			// the time since the start, where 95 minutes reads 0d 1h 35m.
-			Assert.Contains($"list tsResultList rows=2\nlist tsResultList row 0: text1=\"1 Red Foxes\" text2=\"{Local(95)} (0d 1h 35m)\"\n" +
-				$"list tsResultList row 1: text1=\"2 Blue Hawks\" text2=\"ETA: {Local(104)} (0d 1h 44m)\"\n", s[5]);
+			Assert.Contains($"list tsResultList rows=2\nlist tsResultList row 0: text1=\"1 Red Foxes\" text2=\"{Local(day, 95)} (0d 1h 35m)\"\n" +
+				$"list tsResultList row 1: text1=\"2 Blue Hawks\" text2=\"ETA: {Local(day, 104)} (0d 1h 44m)\"\n", s[5]);
 			// Without a key the details offer no call
 			Assert.Contains("view imgTeamDetCall ImageView gone", s[8]);
 			Assert.StartsWith(" TeamResultView \"Red Foxes results\"", s[9]);
 			// Red Foxes' own results run from Start at 0 minutes to Finish at 150, which reads 0d
 			// 2h 30m.
-			Assert.Contains($"list teamResultList rows=4\nlist teamResultList row 0: text1=\"Start\" text2=\"{Local(0)} (0d 0h 0m)\"\n" +
-				$"list teamResultList row 1: text1=\"TS1\" text2=\"{Local(42)} (0d 0h 42m)\"\nlist teamResultList row 2: text1=\"TS2\" text2=\"{Local(95)} (0d 1h 35m)\"\n" +
-				$"list teamResultList row 3: text1=\"Finish\" text2=\"{Local(150)} (0d 2h 30m)\"\n", s[9]);
+			Assert.Contains($"list teamResultList rows=4\nlist teamResultList row 0: text1=\"Start\" text2=\"{Local(day, 0)} (0d 0h 0m)\"\n" +
+				$"list teamResultList row 1: text1=\"TS1\" text2=\"{Local(day, 42)} (0d 0h 42m)\"\nlist teamResultList row 2: text1=\"TS2\" text2=\"{Local(day, 95)} (0d 1h 35m)\"\n" +
+				$"list teamResultList row 3: text1=\"Finish\" text2=\"{Local(day, 150)} (0d 2h 30m)\"\n", s[9]);
 		}
 
 		[Fact]
